A historics configuration holds everything that defines its schedule: the execution day, the frequency in months and the last execution date. Nothing turns these into an answer to "when does the next historic run fall?" or "is one due today?". Any code that needs this must combine the values itself, and day 31, short months, late runs and never-executed configurations are easy to get wrong.

The configuration should give its next run date and say whether a run is due on a given date. Inactive or default configurations, and those with no project to process, are never due. Existing members and the web-service conversion must keep working as today.

CLS_HistoricsConfiguration_Info is at present a holder of values. LastExecution is a plain property, Frequency is worked out from ExecutionType, and the conversion from the web service puts the single ExecutionDay into a one-element DaysOfMonth array. Together these describe a schedule, but no member combines them. The need comes from this gap: the class knows all the parts of the calendar rule and leaves the rule itself to whoever reads it.

The obvious formula, LastExecution.AddMonths(Frequency), is not good enough. It takes the day from the last run instead of from DaysOfMonth, so a run that happens three days late moves every later run by three days. It also loses day 31 permanently: from January 31 it gives February 28 in 2023, and from there March 28 instead of March 31. The date therefore has to be rebuilt from the configured day each time, and only the month should come from the last run.

I want two public methods. GetNextHistoricExecution takes a reference date and returns the day of the next run, or null when there is no usable day. IsHistoricExecutionDue takes the same reference date and returns a bool. Passing the date in, instead of reading the clock inside the class, keeps the calculation repeatable and lets a test choose any day. I prefer methods to properties because a serializer may write out a read-only property, and this object probably passes through one somewhere; a method cannot change any stored form.

Both methods rest on one small private helper, GetScheduledDay. It takes a date, moves a number of months from the first day of that date's month, and fits the configured day to the length of the resulting month. Starting from the first of the month means AddMonths never shortens anything by itself, and the fitting happens in one place. With day 31 and a Frequency of 1, a last run on 2023-01-31 gives 2023-02-28, and a last run on 2023-02-28 gives 2023-03-31. Today the class offers only the separate values for either case.

A run that crosses midnight into another month needs care. Suppose the day is 31, Frequency is 1, and the run planned for 2023-01-31 is recorded on 2023-02-01 at 00:30. Counting one month from February gives March 31 and skips February completely. So when the last run falls before the scheduled day of its own month, I treat it as belonging to the previous month's scheduled day and add one month fewer. For this example the scheduled day of February is the 28th, the run on the 1st is earlier, no months are added, and the result is 2023-02-28.

The same rule has a cost for runs made ahead of schedule. With day 15 and a Frequency of 3, a run on April 10 counts for March 15, so the next date is June 15 and not July 15. With a Frequency of 1, a run on March 10 leaves March 15 as the next date. The stored data cannot tell an early run from a late one, and I accept a run that comes sooner over one that is silently skipped. A run on the scheduled day itself is not affected, because the comparison is strict and uses only the date part.

A configuration that has never run has no month to count from. LastExecution is a non-nullable DateTime, so an unset value is 0001-01-01. I treat any date in year 1 as "never executed", which also covers a default value that a time-zone conversion has moved by a few hours. In that case the next run is the first scheduled day on or after the reference date: with day 10, a reference of 2024-05-10 gives that same day, and 2024-05-12 gives 2024-06-10. It still has to be checked that the service sends no other placeholder, such as a date in 1900, because that would be read as a real and long overdue run.

DaysOfMonth is an inherited array, and the conversion always fills it with one element, so I read the first element and ignore any others. A configuration built without the conversion can have a null or empty array, and an unset ExecutionDay would arrive as 0. All of these mean that no day is configured, and null says so more honestly than an invented first of the month. FirstOrDefault returns 0 for an empty array, so a single check for a value below 1 covers every case except the null array, which is tested just before. This needs the System.Linq import.

IsHistoricExecutionDue has to agree with the way configurations are used. CLS_BaseAnalysis already refuses a default or inactive configuration and one with no projects, and then works only on projects whose Process is set. I therefore return false for an inactive configuration, for a default one, and when no project has Process set. After that, a run is due when the next date is on or before the reference day. An overdue date stays in the past until a new LastExecution is recorded, so a missed run after a previous execution is not forgotten.

Two limits belong in the documentation comments. ExecutionTime plays no part, so the answers are for whole days and the caller still decides the hour. A failed run counts as much as a successful one, because CLS_BaseAnalysis sets LastExecution together with ExecutedCorrectly whatever the status. Keeping a failed run due would start it again on every check, and the base settings already have Retries for that purpose.

Nothing existing changes its result. The conversion assigns the same values, the constructor still only creates the project list, and no property gains new behaviour. What does change around them is the comments: the file header should mention the schedule calculation, LastExecution should explain the year 1 rule, IsDefaultConfiguration should say that it blocks a due run, and the conversion should say which DaysOfMonth element is used.

Tests should pin down the dates above: day 31 through January, February and March, the run recorded just after midnight on February 1, and the first run with the reference on and after the configured day. They should also cover a year change, for example day 15 with a Frequency of 4 and a last run on 2023-11-15, which must give 2024-03-15. For the due check, I would test the day before, the day itself and a later day, then repeat the due case with Active false, with IsDefaultConfiguration true and with no project marked for processing. A null array, an empty array and a day of 0 must all give null and a false answer.

@@ -4,9 +4,12 @@
  * fixed values and copies the schedule and status fields across. It then turns the single
  * execution day into the month-day array and appends one project entry for each detail record.
  * Frequency is not stored; it is worked out from ExecutionType on every read.
+ * The class also works out the day of the next historic run from Frequency, DaysOfMonth and
+ * LastExecution, and tells whether a run is due on a given date.
  */
 using SATProcessCore.EntityObjects.Enums.Historics;
 using System.Collections.Generic;
+using System.Linq;
 using SATProcessCore.SATProcessWS;
 using ExecutionType = SATProcessCore.EntityObjects.Enums.Historics.ExecutionType;
 using SATCore = SATProcessCore.EntityObjects.Configuration.Service;
@@ -47,18 +50,69 @@
         }
         public List<CLS_HistoricProject_Info> HistoricProjects { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// Date of the last run, whether it ended correctly or not. Any date in year 1, such as the
+        /// default value, means that the configuration has never been executed.
+        /// </summary>
         public System.DateTime LastExecution { get; set; }
         public bool ExecutedCorrectly { get; set; }
         public string Email { get; set; }
         public bool ByWS { get; set; }
         /// <summary>
         /// Starts true on every new instance; the cast overwrites it with the web-service value.
+        /// While it is true, IsHistoricExecutionDue returns false.
         /// </summary>
         public bool IsDefaultConfiguration { get; set; } = true;
 
         public CLS_HistoricsConfiguration_Info()
         {
             HistoricProjects = new List<CLS_HistoricProject_Info>();
+        }
+
+        /// <summary>
+        /// Returns the day of the next scheduled run, without a time of day, or null when
+        /// DaysOfMonth holds no usable day. Only the first element of DaysOfMonth is used.
+        /// Before the first run, it is the first scheduled day on or after referenceDate. After
+        /// that it depends on LastExecution alone, so an overdue run gives a date in the past.
+        /// </summary>
+        public System.DateTime? GetNextHistoricExecution(System.DateTime referenceDate)
+        {
+            int executionDay = DaysOfMonth == null ? 0 : DaysOfMonth.FirstOrDefault();
+            if (executionDay < 1)
+                return null;
+
+            if (LastExecution.Year == 1)
+            {
+                System.DateTime firstDay = GetScheduledDay(referenceDate, 0, executionDay);
+                return firstDay >= referenceDate.Date
+                    ? firstDay
+                    : GetScheduledDay(referenceDate, 1, executionDay);
+            }
+
+            // A run recorded before the scheduled day of its own month belongs to the scheduled day
+            // of the previous month, as when a run planned for January 31 ends on February 1.
+            int monthsToAdd = Frequency;
+            if (LastExecution.Date < GetScheduledDay(LastExecution, 0, executionDay))
+                monthsToAdd--;
+
+            return GetScheduledDay(LastExecution, monthsToAdd, executionDay);
+        }
+
+        /// <summary>
+        /// Tells whether a run is due on the day of referenceDate or is overdue by then. It is never
+        /// due for an inactive or default configuration, or when no project is marked to be
+        /// processed. ExecutionTime is not taken into account.
+        /// </summary>
+        public bool IsHistoricExecutionDue(System.DateTime referenceDate)
+        {
+            if (!Active || IsDefaultConfiguration)
+                return false;
+
+            if (HistoricProjects == null || !HistoricProjects.Any(x => x.Process))
+                return false;
+
+            System.DateTime? nextExecution = GetNextHistoricExecution(referenceDate);
+            return nextExecution.HasValue && nextExecution.Value <= referenceDate.Date;
         }
 
 
@@ -70,7 +124,8 @@
         {
             // Key, Name, ProcessType, Retries, RetryTime and Periodicity are fixed here.
             // ExecutionType is cast by numeric value, so both enums must keep matching numbers.
-            // The single ExecutionDay becomes a one-element DaysOfMonth array.
+            // The single ExecutionDay becomes a one-element DaysOfMonth array, and
+            // GetNextHistoricExecution reads the day from that element.
             CLS_HistoricsConfiguration_Info rslt = new CLS_HistoricsConfiguration_Info()
             {
                 Active = wsConfiguration.Active,                
@@ -111,5 +166,17 @@
 
             return rslt;
         }
+
+        /// <summary>
+        /// Returns the scheduled day of the month that is monthsToAdd months after the month of
+        /// date. A day that the month does not have becomes the last day of that month.
+        /// </summary>
+        private static System.DateTime GetScheduledDay(System.DateTime date, int monthsToAdd, int executionDay)
+        {
+            System.DateTime month = new System.DateTime(date.Year, date.Month, 1).AddMonths(monthsToAdd);
+            int daysInMonth = System.DateTime.DaysInMonth(month.Year, month.Month);
+
+            return month.AddDays(System.Math.Min(executionDay, daysInMonth) - 1);
+        }
     }
 }
